The system firmware pre-check always queries both devices, even when the FoR version alone already shows that the update must run. That costs a needless device read before each such update. When FoR differs from the expected version, continue without querying CoR, and have the progress text say that CoR was not read. A CoR read failure then no longer stops the pre-check in that case. Skipping when both match must work as before.

The pre-check awaits the FoR version, then the CoR version, and only then compares anything. The update is skipped only if both strings equal `expectedVersion`, so a FoR mismatch already decides the outcome. The CoR query that follows cannot change it, yet the phase waits for it every time. The string comparison costs nothing by comparison; the expense is the call to `GetSystemFirmwareVersionAsync`, which is probably a round trip to hardware over the port. FoR being out of date is also an ordinary reason for running an update, so the wasted read falls on a normal path.

I compare the FoR reading as soon as it arrives and return early on a mismatch. The other obvious way to save time is to start both queries together and await them as a pair, but both use the same `context.PortId`, and nothing here tells me that the updater tolerates overlapping requests on one port. Returning early keeps the calls strictly sequential and in today's order. Querying CoR first would allow the same shortcut, but it would change which device is contacted first for no clear gain.

Take an expected version of "3.2.0", with FoR at "3.1.0" and CoR at "3.2.0". Today both devices are read, and the progress text reports FoR 3.1.0, CoR 3.2.0 and Expected 3.2.0 before the update continues. Afterwards only FoR is read, the text says "CoR: not read", and the update continues just the same. With FoR at "3.2.0" and CoR at "3.1.0", both are still read and the message still carries both versions. With both at "3.2.0", `SystemFirmwareAlreadyUpToDateException` is still thrown; the caller in the firmware updater catches that type, so this path has to stay exactly as it is.

Two effects are noticeable from outside. The progress text loses the CoR version when FoR differs, and I would rather say that plainly than leave a blank that looks like an empty reading. Also, an exception from the CoR query currently propagates out of the phase even when FoR has already settled the matter; with no query there is no such failure at this point, and a CoR that cannot be reached has to surface in a later phase instead. The comparison stays ordinal, so a null FoR reading or one differing only in case still counts as a mismatch, and now takes the short path. The numbered steps in the method's summary and the comment above the final progress report both describe the old flow, so they need to follow.

A test with a fake updater should pin the number of calls: one, for `forMac`, when FoR differs, and two when FoR matches. It should also check that a CoR query rigged to throw does no harm when FoR is outdated, that it still propagates when FoR is current, and that the skip exception appears only when both match.

@@ -18,9 +18,11 @@
 		///
 		/// 1. If AllTargets is true, returns immediately (no version comparison)
 		/// 2. Reads system firmware version from FoR device
-		/// 3. Reads system firmware version from CoR device
-		/// 4. If both already match expected version, throws SystemFirmwareAlreadyUpToDateException
-		/// 5. Otherwise continues to allow normal update phases
+		/// 3. If FoR differs from the expected version, returns without reading CoR, because the
+		///    normal update phases have to run whatever CoR reports
+		/// 4. Reads system firmware version from CoR device
+		/// 5. If CoR matches as well, throws SystemFirmwareAlreadyUpToDateException
+		/// 6. Otherwise continues to allow normal update phases
 		/// </summary>
 		/// <param name="context">The firmware update context containing MAC addresses and device paths.</param>
 		/// <param name="currentPhase">Current phase number.</param>
@@ -61,15 +63,22 @@
 				.GetSystemFirmwareVersionAsync(context.PortId, forMac, corMac)
 				.ConfigureAwait(false);
 
+			// The comparisons are ordinal and exact, so a difference in case or whitespace counts as
+			// a mismatch and the update goes ahead. Both devices must match for the update to be
+			// skipped, so a FoR mismatch settles the outcome and the CoR query is not made.
+			if (!string.Equals(forSystemVersion, expectedVersion, StringComparison.Ordinal))
+			{
+				context.ReportProgress(currentPhase, totalPhases, PhaseDescription,
+					"Target differs from current versions (FoR: " + forSystemVersion +
+					", CoR: not read, Expected: " + expectedVersion + ") - continuing update");
+				return;
+			}
+
 			string corSystemVersion = await context.Updater
 				.GetSystemFirmwareVersionAsync(context.PortId, corMac, corMac)
 				.ConfigureAwait(false);
 
-			// The comparison is ordinal and exact, so a difference in case or whitespace counts as
-			// a mismatch and the update goes ahead. Both devices must match for the update to be
-			// skipped.
-			if (string.Equals(forSystemVersion, expectedVersion, StringComparison.Ordinal)
-				&& string.Equals(corSystemVersion, expectedVersion, StringComparison.Ordinal))
+			if (string.Equals(corSystemVersion, expectedVersion, StringComparison.Ordinal))
 			{
 				// This derives from InvalidOperationException, so the caller must catch it before
 				// any general InvalidOperationException handler to treat it as a skip rather than
@@ -77,7 +86,7 @@
 				throw new SystemFirmwareAlreadyUpToDateException(expectedVersion);
 			}
 
-			// Reached whenever either device differs, including when only one of them is current.
+			// Reached only when FoR is current and CoR differs.
 			context.ReportProgress(currentPhase, totalPhases, PhaseDescription,
 				"Target differs from current versions (FoR: " + forSystemVersion + ", CoR: " + corSystemVersion +
 				", Expected: " + expectedVersion + ") - continuing update");
